The single-player stage tests spell out the same long panel lookups again and again: finding a script, reaching into a panel's button group, reading a canvas group's interactable state, switching a main menu toggle. The steps a test walks through are hard to pick out, and a renamed field has to be corrected in several places. The summary above Stage also describes something else entirely. Please make these tests read as steps, with each kind of lookup and the sweep ticket setup stated once. Every check must stay, and the helpers other battle tests call must behave as they do now.

The chapter walk, the lost-stage test and the refused-stage test all drive the UI through Field, which takes an owner and a field name. That is fine as a primitive, but almost every step wraps it in the same surroundings: a fully qualified UnityEngine.Object.FindObjectOfType call in front, and onClick.Invoke, interactable or isOn behind. The part that differs between two steps is a panel type and a string, and both sit in the middle of a long line.

Counting the repeats shows where it pays to act. The reach through m_Buttons to a named Button stands four times: for the chapter detail, the failed panel, the sweep panel and the hint panel. The click on a Button held directly in a script's field stands four times too. A canvas group's interactable is read five times, two of them on HintPanel.Instance, and the main menu toggle is set twice, once for the game page and once for missions.

The summary above Stage is a separate fault in the same spot. It speaks of a field of a script or of its data objects, while the method returns the first section whose 關卡章 and 關卡節 are both 1. It probably belonged to a lookup that has since moved elsewhere. Since the lookups of this class are going to sit right there, I correct that sentence at the same time, so that Stage says which stage it means.

I want one small private method per kind of lookup: Find for the script, Press for a click on a script's own button, PanelButton for a button in the m_Buttons group, Interactable for a canvas group, and OpenMenu for a toggle of MainMenuPanel. HintShown is the one specific case on top of Interactable, because the refusal test asks that same question twice in a row, once in the wait and once in the branch that follows.

An alias for UnityEngine.Object would shorten the lines with less code, but it only trims the prefix. The repeated knowledge, that buttons hang in m_Buttons and that being shown means interactable, would remain in every step. One fluent wrapper around a panel would go the other way and be more machinery than a single test class needs. Moving the methods into StartLobby beside Field might suit other battle tests, but I have not checked what they do with their own panels, so I keep these private here.

Find needs a constraint, and UnityEngine.Object is the natural one, since that is what the engine's search is about. All the types passed to it are already passed to FindObjectOfType today, and they are probably all ordinary scripts. Press, PanelButton and Interactable take their owner as object. That is necessary, not just lenient: the chapter detail's canvas sits inside m_Unlock, which is itself fetched as object, and Field is already called with such a value.

The canvas field name has to stay a parameter. The failed panel uses m_RootCanvas, the hint and sweep panels use m_CanvasGroup, and the m_Unlock data uses Canvas. Hiding those behind a default would save a word and make a wrong name easier to miss. For the same reason I leave the page assertions in ToChapter written out: each names the page expected after one step, and that is the content of the walk rather than noise.

DetailButton stays as it is for callers. Other battle tests use it, along with ToChapter, Play, SetStage, Stage and Leave, so its name, parameters and result must not move. Only its body goes through PanelButton. With a chapter detail and the name 掃蕩, the present line fetches m_Buttons from the detail and then the Button called 掃蕩 from that object. The new body makes the same two Field calls with the same two names, so the caller gets the same Button back and clicks it itself.

The ticket setup in the refusal test is the other thing that hides the scenario. SetStage already gives the stage's record a named writer, while the backpack entry directly after it is one very long raw object in the test body. I put a SetTickets beside SetStage with the same shape: the player first, then the value that varies. For a case with _tickets equal to 2, the present line stores an entry under t1 with item_id 80005 and item_num 2, and ctime, left_type and left_time at 0. SetTickets(p, 2) stores exactly that entry. With 0 it still writes the entry with item_num 0 instead of leaving it out, which matters because an empty stack and a missing one could be treated differently.

Timing is the edge I watch most closely. In the refusal test the SweepPanel is looked up once, after the button is clicked, and the wait then polls that same instance. I keep the lookup outside the lambda, so it does not search again every frame. HintPanel.Instance, on the other hand, is read afresh at each poll today, and HintShown does the same because it reads the property on every call. The failed panel is likewise found once, before its wait.

The branch after that wait keeps its meaning. If the hint dialog is already interactable, the refusal came straight from the clicked button and nothing more is pressed. If it is not, the sweep panel is the one that opened, and its Once button is pressed so that the remaining check can answer. With the hint at false and the sweep panel at true, both the present condition and the new one go into the branch and click Once. With the hint at true, both skip it.

No new test is called for, since the two tests are themselves the ones being tidied. What they have to go on pinning is the sequence: the page after each step of the walk, victory 0 for the lost stage, the daily mission going from Complete to GotReward, and in the refusal test the expected text in the hint. None of those assertions changes its expected value, and only the SinglePlay type check has its argument written more briefly. The waits keep their conditions and their limits, including the 20000 given for GameFinish and the default used for the failed panel.

The cost is one more frame in a stack trace when a field name is wrong, since the failure then surfaces inside Press or Interactable instead of directly in the test. The calling line is still the next entry up, so finding the bad name stays easy. In exchange, a change to how panels group their buttons is corrected in PanelButton alone as far as this class goes.

@@ -36,7 +36,43 @@
             LobbyWorld.Leave();
         }
 
-        /// <summary>A field of a script or of its data objects (public or not).</summary>
+        /// <summary>The loaded script of a type (a panel of the lobby's, a script of the stage's).</summary>
+        private static T Find<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>Clicks the button a script holds in a field of its own.</summary>
+        private static void Press(object _script, string _button)
+        {
+            Field<Button>(_script, _button).onClick.Invoke();
+        }
+
+        /// <summary>A button of the group a panel holds in its m_Buttons.</summary>
+        private static Button PanelButton(object _panel, string _name)
+        {
+            return Field<Button>(Field<object>(_panel, "m_Buttons"), _name);
+        }
+
+        /// <summary>Whether the canvas group in a field of an object's is interactable: what it holds is shown.</summary>
+        private static bool Interactable(object _owner, string _canvas)
+        {
+            return Field<CanvasGroup>(_owner, _canvas).interactable;
+        }
+
+        /// <summary>Whether the hint dialog is shown.</summary>
+        private static bool HintShown()
+        {
+            return Interactable(HintPanel.Instance, "m_CanvasGroup");
+        }
+
+        /// <summary>Turns on a toggle of the main menu's.</summary>
+        private static void OpenMenu(string _toggle)
+        {
+            Field<ToggleEx>(Find<MainMenuPanel>(), _toggle).isOn = true;
+        }
+
+        /// <summary>The stage these tests play: the first section of the first chapter.</summary>
         internal static Data_Single_Section_2 Stage()
         {
             return Data.Single_section_2.rawData.Values.First(s => s.關卡章 == 1 && s.關卡節 == 1);
@@ -46,22 +82,22 @@
         /// chapter page with the stage's detail shown.</summary>
         internal static ChapterDetailPanel ToChapter()
         {
-            Field<ToggleEx>(UnityEngine.Object.FindObjectOfType<MainMenuPanel>(), "m_GameToggle").isOn = true;
+            OpenMenu("m_GameToggle");
             Assert.Equal(LobbyPage.GameMode, Ixvirex.Lobby.Instance.currentPage);
-            Field<Button>(UnityEngine.Object.FindObjectOfType<GameModePanel>(), "m_SinglePlayButton").onClick.Invoke();
+            Press(Find<GameModePanel>(), "m_SinglePlayButton");
             Assert.Equal(LobbyPage.SinglePlayRole, Ixvirex.Lobby.Instance.currentPage);
             RoleCellPanel role = Cell<RoleCellPanel>(c => c.dataIndex == 0); // the first role's, ace
-            Field<Button>(role, "m_ChooseChapterButton").onClick.Invoke();
+            Press(role, "m_ChooseChapterButton");
             Assert.Equal(LobbyPage.SinglePlayChapter, Ixvirex.Lobby.Instance.currentPage);
-            var detail = UnityEngine.Object.FindObjectOfType<ChapterDetailPanel>();
-            Frames(() => Field<CanvasGroup>(Field<object>(detail, "m_Unlock"), "Canvas").interactable);
+            var detail = Find<ChapterDetailPanel>();
+            Frames(() => Interactable(Field<object>(detail, "m_Unlock"), "Canvas"));
             return detail;
         }
 
         /// <summary>A button of the chapter detail's (闖關 play, 掃蕩 sweep).</summary>
         internal static Button DetailButton(ChapterDetailPanel _detail, string _name)
         {
-            return Field<Button>(Field<object>(_detail, "m_Buttons"), _name);
+            return PanelButton(_detail, _name);
         }
 
         /// <summary>The detail's play button: the stage's map scene up to its begin.</summary>
@@ -77,6 +113,20 @@
             _player["stage"]["ace"]["1"]["1"] = new JsonObject { ["medal"] = _medal, ["times"] = _times };
         }
 
+        /// <summary>The player's sweep tickets on the server, as many as given.</summary>
+        private static void SetTickets(JsonObject _player, int _tickets)
+        {
+            _player["backpack"]["t1"] = new JsonObject
+            {
+                ["item_type"] = new JsonArray(2, 50),
+                ["item_id"] = "80005",
+                ["item_num"] = _tickets,
+                ["ctime"] = 0,
+                ["left_type"] = 0,
+                ["left_time"] = 0,
+            };
+        }
+
         [Fact]
         public void AStageLostGoesBackToTheChapterPageAndTheDailyBattleMissionsRewardIsTaken()
         {
@@ -84,25 +134,25 @@
             {
                 Play(ToChapter());
                 Assert.Equal("mp_1002", Application.loadedLevelName);
-                Assert.IsType<SinglePlay>(UnityEngine.Object.FindObjectOfType<SinglePlay>());
+                Assert.IsType<SinglePlay>(Find<SinglePlay>());
                 // time is up with no score: the stage is lost, the failed panel's confirm goes back to the chapter page
                 ClientData.Instance.GameFinish = null;
                 StageTimer.TimeModel.Reset(0.1f);
                 LobbyWorld.RunUntil(() => ClientData.Instance.GameFinish != null, 20000);
                 Assert.Equal(0, ClientData.Instance.GameFinish.victory);
-                var failed = UnityEngine.Object.FindObjectOfType<SinglePlayFailedUI>();
-                LobbyWorld.RunUntil(() => Field<CanvasGroup>(failed, "m_RootCanvas").interactable);
-                Field<Button>(Field<object>(failed, "m_Buttons"), "Confirm").onClick.Invoke();
+                var failed = Find<SinglePlayFailedUI>();
+                LobbyWorld.RunUntil(() => Interactable(failed, "m_RootCanvas"));
+                PanelButton(failed, "Confirm").onClick.Invoke();
                 LobbyWorld.RunUntil(() => Ixvirex.Lobby.Instance != null && Ixvirex.Lobby.Instance.currentPage == LobbyPage.SinglePlayChapter, 20000);
                 Assert.Equal(55, ClientData.Instance.UserData.stamina[0]);
                 Assert.Equal(98, ClientData.Instance.Stages.GetStageData(Stage()).Times);
                 // the daily mission of one battle is done: its reward is taken from the mission list
                 Assert.Equal(MissionState.Complete, ClientData.Instance.Missions["1"].State);
-                Field<ToggleEx>(UnityEngine.Object.FindObjectOfType<MainMenuPanel>(), "m_MissionToggle").isOn = true;
-                Field<Button>(UnityEngine.Object.FindObjectOfType<MissionPanel>(), "m_DailyMissionButton").onClick.Invoke();
+                OpenMenu("m_MissionToggle");
+                Press(Find<MissionPanel>(), "m_DailyMissionButton");
                 MissionListCellView cell = Cell<MissionListCellView>();
                 var wait = ClientData.Instance.WaitCommand("get_mission_reward");
-                Field<Button>(cell, "m_Button").onClick.Invoke();
+                Press(cell, "m_Button");
                 Frames(() => wait.IsDone);
                 Assert.Equal(MissionState.GotReward, ClientData.Instance.Missions["1"].State);
             });
@@ -119,7 +169,7 @@
             {
                 p["user"]["stamina"][0] = _stamina;
                 SetStage(p, _medal, _times);
-                p["backpack"]["t1"] = new JsonObject { ["item_type"] = new JsonArray(2, 50), ["item_id"] = "80005", ["item_num"] = _tickets, ["ctime"] = 0, ["left_type"] = 0, ["left_time"] = 0 };
+                SetTickets(p, _tickets);
             }, info =>
             {
                 bool asked = false;
@@ -128,15 +178,15 @@
                 var detail = ToChapter();
                 DetailButton(detail, _button).onClick.Invoke();
                 // a sweep past its medal check opens the sweep panel, whose one-run button checks the rest
-                var sweep = UnityEngine.Object.FindObjectOfType<SweepPanel>();
-                Frames(() => Field<CanvasGroup>(HintPanel.Instance, "m_CanvasGroup").interactable || Field<CanvasGroup>(sweep, "m_CanvasGroup").interactable);
-                if (!Field<CanvasGroup>(HintPanel.Instance, "m_CanvasGroup").interactable)
+                var sweep = Find<SweepPanel>();
+                Frames(() => HintShown() || Interactable(sweep, "m_CanvasGroup"));
+                if (!HintShown())
                 {
-                    Field<Button>(Field<object>(sweep, "m_Buttons"), "Once").onClick.Invoke();
+                    PanelButton(sweep, "Once").onClick.Invoke();
                 }
                 Frames(() => LobbyWorld.HintText() == ErrorHandler.GetMessage(_error));
                 Assert.Equal(_text, LobbyWorld.HintText());
-                Field<Button>(Field<object>(HintPanel.Instance, "m_Buttons"), "確認").onClick.Invoke();
+                PanelButton(HintPanel.Instance, "確認").onClick.Invoke();
                 for (int i = 0; i < 20; i++) PlayerLoopDriver.Frame(Host.FrameTime);
                 Assert.False(asked);
                 Assert.Null(ClientData.Instance.GameSweep);
